Bar labels laid out as Inside or Base ignore the sign of the value. Inside always anchors at the right edge of the bar and Base at the left edge, so on a negative bar, which ends on the left, an Inside label sits by the base and a Base label sits by the tip. The layout used for labels past the end of the bar already respects the sign. Please add a setting on the series that makes Inside and Base labels swap ends on negative bars. It must be off by default, so existing charts keep their label positions.

The label placement is a switch over Layout(), and two of its cases only make sense for bars that grow to the right. Inside anchors the label at rect.Right() minus Spacing() and aligns it right. Base anchors it at rect.Left() plus Spacing() and aligns it left. Neither case looks at the value, so the sign of the bar plays no part in where the text goes.

The comment that follows the Base case shows that the sign does matter to this series. For any layout not matched by name, it puts the label past the end of the bar, left of the left edge for negative values and right of the right edge for zero. So the series already treats the left edge as the far end of a negative bar. Inside and Base contradict that: on a negative bar their meanings are exchanged.

Take a bar whose rect has Left 40, Right 100, Top 10 and Bottom 30, with Spacing 5 and a value of -3. Today an Inside label is anchored at x 95, y 20 and aligned right, so it hugs the end where the bar starts. A Base label is anchored at x 45, y 20 and aligned left, right next to the tip. In a chart that mixes gains and losses, the labels then line up on one side of each rect instead of following the tips or the baseline.

With mirroring turned on, the same bar gives an Inside label at x 45 aligned left and a Base label at x 95 aligned right. The y stays 20 in both cases. If the value is 3 and the rect is the same, Inside stays at x 95 aligned right and Base at x 45 aligned left, whether the setting is on or off. Only negative bars move.

I considered simply correcting both cases for everyone. That would shift labels on every existing chart that has negative bars and one of these layouts, and some of those charts may rely on the labels sharing one side. The present placement is consistent in its own way, even if the names read oddly for negative values. An opt-in setting gives the better placement to those who want it and leaves the rest alone.

Another route would be new members of LabelPosition for the mirrored variants. I don't like that, because the enum is probably shared with other series that would then have to handle members meaningless to them. Mirroring is also independent of which end is chosen: it applies to Inside and Base in the same way, so one boolean describes it better than two more layouts.

For the shape of the setting I follow Scale, which is a pair of overloads sharing one name, one reading the field and one writing it. MirrorNegativeLabels does the same over a bool field. The constructor already sets the starting scale explicitly, so I set the starting value of this option there too, as false. The setter only stores the value, just as the one for Scale does, so a chart that is already on screen probably needs its usual refresh before the change shows.

Inside for a mirrored bar is exactly the anchor that Base uses for an ordinary one, and the other way round. Writing the arithmetic out in both branches of both cases would repeat each formula twice. I prefer two small helpers, InsideLeftEdge and InsideRightEdge, that return the anchor point, while the alignment stays in the switch beside the choice of end. The helpers keep the same expressions the cases use today, so with the setting off the computed points are unchanged.

Alignment has to swap together with the anchor. If I moved the Inside label to x 45 but kept it right aligned, the text would run leftwards from there and out over the tip. So each branch sets both position and align. That also keeps the compiler content, since both are assigned on every path of the case.

The decision itself lives in IsMirrored, which is true only when the setting is on and the value is below zero. Zero is not below zero, so a zero bar keeps the positive placement, which matches how the comment on the remaining layouts groups zero with the right edge. NaN compares false as well, so an item with no usable value also keeps its present placement if it ever gets this far.

Middle needs nothing. It anchors halfway between the left and right edges with centred text, and that point is the same from either end. The layouts that place the label past the end already choose a side by sign, so they don't consult the setting, and the summary on the accessor says that only Inside and Base are affected. Very short bars behave as they do now, only mirrored: with Left 40, Right 43 and Spacing 5, Inside on a negative bar is anchored at 38 today and at 45 with the setting on, outside the bar either way. Fitting text to short bars is a separate matter.

One assumption remains to be checked: that the left edge is the far end of a negative bar on a reversed axis too. The layout past the end of the bar makes the same assumption, so the new setting is at least consistent with it, and if a reversed axis ever needs care, all of these placements would need it together. I don't try to handle it here.

A test should pin down the anchor and alignment for Inside and Base with values -3, 0 and 3, with the setting off and on. Off, all six results must equal today's. On, only the two for -3 change, to 45 with left alignment and 95 with right alignment for the rect above. It is also worth checking that a new series reports false, and that Middle gives x 70 and centred text for -3 under both settings.

@@ -2,6 +2,8 @@
  * Draws a bar series whose items are bound from records holding a value and a colour.
  * ConfigureCollection fills the item list through a binder, and each bar's width and label
  * placement follow the series scale and the label layout. The Y axis must be a SplineModel.
+ * With MirrorNegativeLabels on, the Inside and Base layouts swap ends on negative bars, so that
+ * Inside stays at the tip of the bar and Base stays where the bar starts.
  */
 using System;
 using System.Collections;
@@ -10,11 +12,14 @@
 internal sealed partial class ChartBarSeries : ChartElementBase<ScaledUnitValue>
 {
     private double scale;
+    private bool mirrorNegativeLabels;
 
     public ChartBarSeries()
     {
         // Scale starts at 1, and GetWeight reports the same value.
         Scale(1d);
+        // Off at first: Inside and Base then use the same edge whatever the sign of the value.
+        MirrorNegativeLabels(false);
     }
 
     public double Scale()
@@ -25,6 +30,21 @@
     public void Scale(double value)
     {
         scale = value;
+    }
+
+    /// <summary>
+    /// Whether labels laid out as Inside or Base swap ends on bars with a negative value.
+    /// Other layouts are not affected.
+    /// </summary>
+    public bool MirrorNegativeLabels()
+    {
+        return mirrorNegativeLabels;
+    }
+
+    /// <summary>Turns the swapping of label ends on negative bars on or off.</summary>
+    public void MirrorNegativeLabels(bool value)
+    {
+        mirrorNegativeLabels = value;
     }
 
     public override double GetWeight()
@@ -71,16 +91,34 @@
         switch (Layout())
         {
             case LabelPosition.Inside:
-                position = new Point2D(rect.Right() - Spacing(), (rect.Bottom() + rect.Top()) / 2d);
-                align = HorizontalAlign.Right;
+                // The tip of a mirrored bar is its left edge.
+                if (IsMirrored(value))
+                {
+                    position = InsideLeftEdge(rect);
+                    align = HorizontalAlign.Left;
+                }
+                else
+                {
+                    position = InsideRightEdge(rect);
+                    align = HorizontalAlign.Right;
+                }
                 break;
             case LabelPosition.Middle:
                 position = new Point2D((rect.Left() + rect.Right()) / 2d, (rect.Bottom() + rect.Top()) / 2d);
                 align = HorizontalAlign.Center;
                 break;
             case LabelPosition.Base:
-                position = new Point2D(rect.Left() + Spacing(), (rect.Bottom() + rect.Top()) / 2d);
-                align = HorizontalAlign.Left;
+                // A mirrored bar starts at its right edge.
+                if (IsMirrored(value))
+                {
+                    position = InsideRightEdge(rect);
+                    align = HorizontalAlign.Right;
+                }
+                else
+                {
+                    position = InsideLeftEdge(rect);
+                    align = HorizontalAlign.Left;
+                }
                 break;
             // Any layout not matched above puts the label past the end of the bar, vertically
             // centred: left of the left edge for negative values, right of the right edge for zero
@@ -100,6 +138,25 @@
         }
 
         DrawingExtensions.DrawLabel(rc, clippingRect, position, text, CreateStyle(), ResolveFormat(), ResolveNumericValue(), GetWidth(), 0d, align, VerticalAlign.Middle, null);
+    }
+
+    /// <summary>Whether the Inside and Base labels swap ends on the bar for this value.</summary>
+    private bool IsMirrored(double value)
+    {
+        // Zero and NaN are not below zero, so they keep the placement of positive bars.
+        return MirrorNegativeLabels() && value < 0d;
+    }
+
+    /// <summary>The label anchor just inside the left edge, vertically centred.</summary>
+    private Point2D InsideLeftEdge(Bounds rect)
+    {
+        return new Point2D(rect.Left() + Spacing(), (rect.Bottom() + rect.Top()) / 2d);
+    }
+
+    /// <summary>The label anchor just inside the right edge, vertically centred.</summary>
+    private Point2D InsideRightEdge(Bounds rect)
+    {
+        return new Point2D(rect.Right() - Spacing(), (rect.Bottom() + rect.Top()) / 2d);
     }
 
     protected override void ConfigureCollection()
